The dialog wrapper keeps starting folders and preset names between showings. A folder can disappear in the meantime: it gets deleted, a removable drive is unplugged, or a share goes offline. When that happens, the open, save and folder dialogs are still handed the stale path. They then start somewhere unrelated, or the folder dialog opens with nothing selected. In those cases the dialogs should start at the closest folder that still exists. A blank or unusable folder value should leave the dialog to choose its own start. Callers should still read the chosen name back as before.

Each Get method currently goes straight from fetching the foreground window to calling ShowDialog. Whatever sits in the dialog at that moment is used as is: InitialDirectory and FileName for the open and save dialogs, SelectedPath for the folder dialog. The header promises that these values carry over between showings. Nothing checks whether they still point at something real.

The values come from two sources. Callers set them through the properties. The dialogs also leave the user's last choice behind: after an OK, FileName or SelectedPath holds the chosen path. So this object is built to remember paths over a long time, and over a long time paths go stale.

When a starting folder is gone, Windows does not report an error. It quietly starts in some other place, probably the last folder used or the user's documents folder. The folder dialog with a missing SelectedPath probably starts at its root with nothing selected. A user who picked a report folder last week and whose subfolder was since removed should land in the parent folder, not in an unrelated place.

I want a single rule applied just before showing. If the folder exists, keep the value exactly as given. If not, walk up its parents with Path.GetDirectoryName until Directory.Exists succeeds. If nothing in the chain exists, for example a drive root that is gone (GetDirectoryName returns null for a root), use an empty string so the dialog picks its own start.

A blank or whitespace-only value is also turned into an empty string. Path.GetDirectoryName can reject a value with characters a path cannot hold (ArgumentException) or one that is too long (PathTooLongException). Those cases get the empty string too. This follows the existing style, where GetForegroundWindow catches the failure and returns a neutral value instead of throwing.

The helper returns the input unchanged when the folder exists. It does not run Path.GetFullPath first. GetFullPath would turn a relative folder into an absolute one based on the process's current directory, and that is a visible change for callers who pass a valid relative path. The loop stops on an empty string as well as null, so a relative chain like "a\b" ends cleanly.

The open and save dialogs also need the preset file name checked. A full path in FileName probably overrides InitialDirectory in the native dialog. So a preset like "E:\Backup\list.txt" on a removed drive would defeat any fix to InitialDirectory. For the FileDialog case I plan this. First move InitialDirectory to its nearest existing parent. Then, if FileName is rooted and its folder does not exist, cut FileName back to Path.GetFileName. The nearest existing parent of that folder becomes InitialDirectory, but only when such a parent exists. Otherwise the already adjusted InitialDirectory stays.

Relative preset names like "docs\x.txt" are left alone. The dialog probably resolves them against the starting folder. Checking them with Directory.Exists would test against the process's current directory and could wrongly strip a good name. That is why Path.IsPathRooted is checked first, inside the same try as GetDirectoryName, since it can reject the same bad characters.

Both FileDialog steps live in one private static method that takes a FileDialog. InitialDirectory and FileName are members of that shared base class, so OpenGetFileName and SaveGetFileName each make one call. FolderGetName assigns SelectedPath from the folder helper. I am not changing the property setters. A setter that rewrites the value at once would check the disk at setup time rather than when the dialog opens, and the folder might vanish in between. Checking at show time matches the moment that matters.

Callers will notice one thing. After a Get method runs, OpenInitialDirectory and SaveInitialDirectory may read back as the adjusted parent, or as an empty string, instead of the stale value they set. A preset OpenFileName or SaveFileName may have lost its missing folder. The results after OK and cancel are unchanged: OK leaves the chosen path, and anything else still clears the name to an empty string. The header comment, the OpenFileName summary and new summaries on OpenInitialDirectory and FolderSelectedName need to say this. The System.IO import is needed for Path and Directory.

Example one: OpenInitialDirectory is "C:\Data\Reports\2023", and only "C:\Data\Reports" still exists. Today the dialog gets the missing folder and starts wherever Windows chooses. With the new rule, InitialDirectory becomes "C:\Data\Reports" before ShowDialog. After a cancel, OpenInitialDirectory reads "C:\Data\Reports" and OpenFileName reads "".

Example two: SaveFileName is "E:\Backup\list.txt" and drive E: is gone. Today the full stale path is passed on. With the new rule, GetDirectoryName gives "E:\Backup". That folder does not exist, so FileName becomes "list.txt". Walking up gives "E:\", which does not exist either, then null, so the helper returns an empty string. InitialDirectory is left as it was.

Existing use keeps working. A caller that sets OpenInitialDirectory and SaveInitialDirectory to an existing folder, accepts "in.txt" and "out.txt", and reads back folder-plus-name sees no difference, because an existing folder passes through unchanged. The same holds for a FolderSelectedName set to an existing folder and accepted unchanged. A later cancelled open showing still yields "". Its preset is the previous choice, whose folder exists, so it is not touched. Directory.Exists on an unreachable share may block for a while, but that wait would probably happen inside the dialog anyway. Tests should cover three cases. First, a deleted subfolder as OpenInitialDirectory reads back as its parent after a cancel. Second, a missing child as FolderSelectedName, accepted, reads back as the parent. Third, a rooted preset name in a missing folder is reduced to its bare file name.

@@ -2,11 +2,14 @@
  * Wraps one open-file, one save-file and one folder dialog, all created in the constructor and
  * kept for the object's lifetime, so names, filters and directories set through the properties
  * carry over between showings. Each Get method uses the current foreground window as owner and
- * shows its dialog modally. On any result other than OK, that method clears the dialog's name or
- * path to an empty string. Callers set properties, call a Get method, then read the matching name
- * property, where empty means no choice was made.
+ * shows its dialog modally. Before showing, a starting folder that no longer exists (or a preset
+ * file name whose folder no longer exists) is moved up to its nearest existing parent folder, so
+ * the dialog does not open somewhere unrelated. On any result other than OK, that method clears
+ * the dialog's name or path to an empty string. Callers set properties, call a Get method, then
+ * read the matching name property, where empty means no choice was made.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -43,8 +46,79 @@
     }
 
     /// <summary>
+    /// Returns the folder unchanged when it exists, otherwise its nearest existing parent. A blank
+    /// value, one a path cannot hold, or one with no existing parent (a removed drive or an
+    /// unreachable share) gives an empty string, which lets the dialog choose where to start.
+    /// </summary>
+    private static string NearestExistingDirectory(string path)
+    {
+        if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            return String.Empty;
+
+        try
+        {
+            string candidate = path;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+                candidate = Path.GetDirectoryName(candidate);
+            }
+        }
+        catch (ArgumentException)
+        {
+            return String.Empty;
+        }
+        catch (PathTooLongException)
+        {
+            return String.Empty;
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Moves a missing starting folder up to its nearest existing parent. A preset full path whose
+    /// folder no longer exists is cut back to its bare file name, and that folder's nearest
+    /// existing parent becomes the starting folder instead. Relative names are left alone.
+    /// </summary>
+    private static void PrepareFileDialog(FileDialog dialog)
+    {
+        dialog.InitialDirectory = NearestExistingDirectory(dialog.InitialDirectory);
+
+        string fileName = dialog.FileName;
+        if (String.IsNullOrEmpty(fileName))
+            return;
+
+        string folder;
+        try
+        {
+            if (!Path.IsPathRooted(fileName))
+                return;
+            folder = Path.GetDirectoryName(fileName);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+        catch (PathTooLongException)
+        {
+            return;
+        }
+
+        if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            return;
+
+        dialog.FileName = Path.GetFileName(fileName);
+        string startFolder = NearestExistingDirectory(folder);
+        if (startFolder.Length > 0)
+            dialog.InitialDirectory = startFolder;
+    }
+
+    /// <summary>
     /// Set before OpenGetFileName to preselect a name; afterwards it holds the chosen path, or an
-    /// empty string.
+    /// empty string. A preselected full path whose folder no longer exists is cut back to its bare
+    /// file name before the dialog shows, and the starting folder moves to that folder's nearest
+    /// existing parent.
     /// </summary>
     public string OpenFileName
     {
@@ -57,6 +131,11 @@
         set { _oOpenDialog.Filter = value; }
     }
     
+    /// <summary>
+    /// A folder that no longer exists is replaced, when OpenGetFileName runs, by its nearest
+    /// existing parent, or by an empty string when none exists; SaveInitialDirectory behaves the
+    /// same for SaveGetFileName.
+    /// </summary>
     public string OpenInitialDirectory
     {
         get { return _oOpenDialog.InitialDirectory; }
@@ -85,6 +164,11 @@
         set { _oSaveDialog.InitialDirectory = value; }
     }
 
+    /// <summary>
+    /// A preset folder that no longer exists is moved up to its nearest existing parent when
+    /// FolderGetName runs, so the dialog opens with that parent selected; afterwards it holds the
+    /// chosen folder, or an empty string.
+    /// </summary>
     public string FolderSelectedName
     {
         get { return _oFolderDialog.SelectedPath; }
@@ -100,6 +184,7 @@
 
     public void FolderGetName()
     {
+        _oFolderDialog.SelectedPath = NearestExistingDirectory(_oFolderDialog.SelectedPath);
         IntPtr foregroundWindow = GetForegroundWindow();
         WindowWrapper foregroundWindowWrapper = new WindowWrapper(foregroundWindow);
         if (_oFolderDialog.ShowDialog(foregroundWindowWrapper) != DialogResult.OK)
@@ -111,6 +196,7 @@
     
 	public void OpenGetFileName()
 	{
+        PrepareFileDialog(_oOpenDialog);
         IntPtr foregroundWindow = GetForegroundWindow();
         WindowWrapper foregroundWindowWrapper = new WindowWrapper(foregroundWindow);      
         if (_oOpenDialog.ShowDialog(foregroundWindowWrapper) != DialogResult.OK)
@@ -121,6 +207,7 @@
 
     public void SaveGetFileName()
     {
+        PrepareFileDialog(_oSaveDialog);
         IntPtr foregroundWindow = GetForegroundWindow();
         WindowWrapper foregroundWindowWrapper = new WindowWrapper(foregroundWindow);
         if (_oSaveDialog.ShowDialog(foregroundWindowWrapper) != DialogResult.OK)
